Getting a tune request for a particular locator takes two steps: CreateTuneRequest or Clone, then assigning Locator. If the assignment fails, the caller has to clean up the half-prepared request. Let callers pass the locator to either method, with nothing left to release on failure.

CreateTuneRequest and Clone take no arguments. Each wraps whatever native request it receives and returns it through GetTuneRequest. A caller who already holds the locator to tune to must store the result, set its Locator and only then use it. If the setter throws in between, the caller holds a request that wraps a native interface and is good for nothing, and has to remember to dispose it.

I add an overload taking a Locator to both methods. Each builds on its parameterless counterpart, so the request still comes from the same factory and keeps whatever derived type that factory picks; the ATSC tuning space, for instance, overrides GetTuneRequest. An optional parameter on the existing methods would change their signatures for already compiled callers, so separate overloads are safer. The assignment and its cleanup are the same in both cases, so they sit in one internal helper on TuneRequest, AssignLocator, which returns the request on success and otherwise disposes it and rethrows.

Take a locator the native side accepts. Today that means calling CreateTuneRequest() and then setting Locator; afterwards CreateTuneRequest(locator) returns the same kind of request with the locator already assigned. For a locator it rejects, the setter probably throws a DirectShowException; the caller still gets that exception, but the new request is already disposed. Passing null is not a way to ask for no locator: the setter most likely fails on it, and that failure takes the same cleanup path. The locator itself is never disposed here, so it stays with the caller.

Both parameterless methods ignore the HRESULT of their native call. I leave that alone, since changing it would alter what existing callers get; a failed native creation would therefore probably surface in the new overloads as an error from the assignment. Tests should pin down that the returned request carries the locator's modulation, that cloning with a different locator leaves the source request's modulation as it was, and that a failing assignment disposes the new request but not the locator.

@@ -170,6 +170,26 @@
             // Built through the owning tuning space, so the clone shares it and gets the same
             // derived request type.
             return this.TuningSpace.GetTuneRequest(tuneReq);
+        }
+
+        public TuneRequest Clone(Locator locator)
+        {
+            return this.Clone().AssignLocator(locator);
+        }
+
+        internal TuneRequest AssignLocator(Locator locator)
+        {
+            try
+            {
+                this.Locator = locator;
+                return this;
+            }
+            catch
+            {
+                // The caller never receives this request, so its interface is released here.
+                this.Dispose();
+                throw;
+            }
         }
 
         #region IEquatable implemenation
@@ -258,6 +278,14 @@
             this.InternalTuningSpace.CreateTuneRequest(out tuneReq);
             // Virtual factory, so a derived tuning space can return its own TuneRequest subtype.
             return this.GetTuneRequest(tuneReq);
+        }
+
+        /// <summary>
+        /// Creates a tune request with the given locator assigned; the caller keeps the locator.
+        /// </summary>
+        public TuneRequest CreateTuneRequest(Locator locator)
+        {
+            return this.CreateTuneRequest().AssignLocator(locator);
         }
 
         internal virtual TuneRequest GetTuneRequest(ITuneRequest tuneRequest)
